A report section announces changes to its checked state, name and tips, but stays silent when its report is produced, replaced or given its order number. A list bound to the sections therefore cannot show how far an export has come. Make those three values refresh bound views. Also let each section offer its current page count and a short state text for display: blank when unchecked and not produced, 待生成 when checked and waiting, 已生成 once produced, with the number of pages if there are any. Existing callers must keep working as they do.

The header comment describes the split I am dealing with. The level, checked state, name, tips and display string go through OnPropertyChanged, while the report, the flag and the int beside it are plain fields. The setters match that: IsHasCreatReport, ReportHasShow and IntShowGcxh each assign their field and do nothing else. A view bound to any of them reads the value once and has no reason to read it again.

That matters because these three values change while an export is under way. The export code numbers sections through IntShowGcxh, gives them a new StiReport, adds rendered pages to it and finally sets IsHasCreatReport to true. These are the moments a user waiting on a long list wants to see, and each passes without an event from the section.

The first part of the work is simply to have those three setters raise their own names, in the same way IsChecked already does. Callers assign and read them exactly as before, and the stored values are the same. The one thing a caller can notice is additional PropertyChanged events. A handler that reacts to every property name without looking at it would now run more often; handlers probably filter by name, but that is worth checking.

Raw values alone make a poor display, though. A boolean and a StiReport in a list row would force every view to write its own converter and to know how the two combine. The section already carries display strings such as Tips and SelShowInfo, so a derived text belongs naturally here. I add two read-only properties, ReportPageCount and ReportStateInfo, and let views bind to them.

ReportPageCount is 0 when no report is held and otherwise the Count of its RenderedPages. I compute it on demand instead of storing a number, because the export code adds pages straight into the report's collection and the section never sees that call. A stored count would need somebody to remember to update it. The price is that adding pages raises nothing, so the number is refreshed only when one of the setters runs.

That makes the flag's setter the important one. The export sets IsHasCreatReport when a section is done, after pages have been added, so raising ReportPageCount and ReportStateInfo there gives the view the finished number. I also raise every time the setter runs, without comparing old and new values. This matches the existing setter for IsChecked, and it has a real benefit: setting the flag to true again after more pages have arrived refreshes the count, where an equality check would swallow it.

ReportStateInfo tests the flag first. A produced section says 已生成, followed by the page count when that is above zero. If the flag is false, a checked section says 待生成 and an unchecked one gives an empty string. Putting the flag ahead of the checked state means that unticking a section after its report exists does not hide the fact that it exists. Since the text depends on IsChecked as well, that setter has to announce ReportStateInfo too, otherwise ticking a box would leave a stale blank beside it.

I consider a third wording for a section in progress, keyed on a report being held while the flag is still false. I decide against it. The export probably hands out the empty reports to several sections before it renders the first one, so they would all claim to be in progress at once. It would also stick if an export stopped halfway. Waiting and produced are the two states these fields can support honestly.

Take a checked section whose flag is false and whose new report then receives 12 pages. Under the present lines, assigning true to IsHasCreatReport stores the value and raises nothing, so a bound row does not move. Under the new lines ReportStateInfo gives 待生成 before the assignment. The assignment raises IsHasCreatReport, ReportPageCount and ReportStateInfo, and the text then reads 已生成（共12页）. For an unchecked section with no report and a false flag, the count is 0 and the text is empty; ticking it raises IsChecked and ReportStateInfo, and the text becomes 待生成.

Two combinations look odd but should stay harmless. The flag can be true while the report is null or has no pages, because the two setters are separate; the text is then a bare 已生成, with no "0 pages" in it. A second export that assigns a fresh report while the flag is still true shows the same bare text until the flag is set again. I do not make ReportHasShow reset the flag, since callers read IsHasCreatReport and its value must remain whatever they last assigned.

The export may well run off the UI thread. WPF marshals change events for single properties to the dispatcher, so raising them from a worker is fine for bindings, and the getter only reads a count. Both new properties have no setter, so a target that binds two-way by default needs an explicit one-way mode. The header comment and the remark on IntShowGcxh both say there is no notification, so both have to be corrected; the absence of a range check on that int stays as it is.

A test should record the raised names for each setter: three for the flag, three for the report, one for IntShowGcxh, and two for IsChecked. It should then pin the text for unchecked, checked, produced without pages and produced with pages, and include the case of a produced section that is later unticked. A last check should set the flag to true twice and expect the events both times, so that nobody later adds an equality check and loses the refreshed page count.

@@ -1,8 +1,10 @@
 /*
  * Describes one selectable report section tied to a unit project. Its level, checked state, name,
  * tips and display string raise OnPropertyChanged through ModelBase, so bound views refresh. The
- * section also keeps a Stimulsoft StiReport instance, a flag and an int beside it. Those three are
- * plain fields with no change notification.
+ * section also keeps a Stimulsoft StiReport instance, a flag and an int beside it. Those three
+ * raise OnPropertyChanged as well. From the report, the flag and the checked state the section
+ * derives a read-only page count and a short state text, so a bound list can show how far an
+ * export has come.
  */
 using System.Runtime.CompilerServices;
 using Stimulsoft.Report;
@@ -41,7 +43,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => isChecked;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { isChecked  = value;OnPropertyChanged("IsChecked"); }
+        set
+        {
+            isChecked = value;
+            OnPropertyChanged("IsChecked");
+            OnPropertyChanged("ReportStateInfo");
+        }
     }
     public string SectionName
     {
@@ -97,7 +104,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => isHasCreatReport;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set => isHasCreatReport = value;
+        set
+        {
+            isHasCreatReport = value;
+            OnPropertyChanged("IsHasCreatReport");
+            RaiseReportStateChanged();
+        }
     }
 
     public StiReport ReportHasShow
@@ -105,17 +117,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => reportHasShow;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set => reportHasShow = value;
+        set
+        {
+            reportHasShow = value;
+            OnPropertyChanged("ReportHasShow");
+            RaiseReportStateChanged();
+        }
     }
 
     /// <summary>
-    /// Stored without notification or range check; any int is accepted.
+    /// Number of rendered pages in the held report, 0 when none is held. Pages added directly to
+    /// the report raise no event; the count is announced when ReportHasShow or IsHasCreatReport is
+    /// set.
+    /// </summary>
+    public int ReportPageCount
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => reportHasShow == null ? 0 : reportHasShow.RenderedPages.Count;
+    }
+
+    /// <summary>
+    /// Short state text for display. A created report wins over the checked state, so unchecking a
+    /// section afterwards does not hide that its report exists.
+    /// </summary>
+    public string ReportStateInfo
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (isHasCreatReport)
+            {
+                int pageCount = ReportPageCount;
+                return pageCount > 0 ? "已生成（共" + pageCount + "页）" : "已生成";
+            }
+            return isChecked ? "待生成" : string.Empty;
+        }
+    }
+
+    /// <summary>Announces the values derived from the held report and its flag.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RaiseReportStateChanged()
+    {
+        OnPropertyChanged("ReportPageCount");
+        OnPropertyChanged("ReportStateInfo");
+    }
+
+    /// <summary>
+    /// Raises its own change event only. There is no range check; any int is accepted.
     /// </summary>
     public int IntShowGcxh
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => intShowGcxh;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set => intShowGcxh = value;
+        set
+        {
+            intShowGcxh = value;
+            OnPropertyChanged("IntShowGcxh");
+        }
     }
 }
